The value-or-fallback multi-binding converter can flatten line breaks and apply a format, but it cannot keep long text from overflowing narrow cells, tooltips or list rows. Views that show free-text fields end up clipping them at the control edge, with no sign that anything is missing. Add an optional fifth binding value that caps the shown length. Text longer than the cap is cut and ends with an ellipsis, so the result is exactly the cap long. Bindings with four values, and the fallback text itself, must behave exactly as today.

Today the converter turns values[0] into a string, swaps in the fallback from values[1] when that string is null or empty, and otherwise optionally flattens line breaks (values[3] upper-cased equal to "YES") and runs the switch on values[2]. Nothing limits the length of the result, so a long comment or description is returned whole. In a confined layout the text is clipped by the control, and the reader gets no mark that the text goes on.

A length limit belongs in this converter because it already owns the final shape of the shown text, and the limit has to come after flattening and formatting. Cutting before the "0" or "0.0" cases would chop a number before it is truncated at the separator, and cutting before flattening would count newline characters that later become spaces. So the limit goes at the end of the non-empty branch, after the switch and still inside the else. That placement also leaves the fallback untouched, which fits the header's promise that the fallback is returned exactly as supplied.

The limit comes from a new optional values[4]. I read it the same way the other optional inputs are read: inside a try, with a catch that gives the neutral value. Here the neutral value is 0, meaning no limit. A binding with only four values makes values[4] throw an IndexOutOfRangeException, which lands in that catch, so existing bindings see no change. I use System.Convert.ToInt32 with CultureInfo.InvariantCulture, not a cast to string, so both a string typed in XAML such as "20" and an int bound from a view model work. The type has to be spelled System.Convert, because inside this class the bare name Convert resolves to the converter's own Convert method. An unset value throws InvalidCastException, text like "abc" or "12.5" throws FormatException, a huge number throws OverflowException, and all of these become 0. A null converts to 0 without throwing. Negative numbers fail the maxLength > 0 test, so they also mean no limit.

For the marker I could append three dots, but then the result would be longer than the limit the caller asked for, and any width the layout reserves by character count would be exceeded. I use the single character U+2026 in a private constant and cut to maxLength - 1 characters before it, so the output is exactly maxLength long. With a limit of 1, Substring(0, 0) gives "" and the result is the ellipsis alone, which is an honest result for such a small cap. I use Substring here and not the Left helper the "0.0" case uses, because Substring's behaviour at a length of 0 is certain.

Here is an example. Take values[0] = "Quarterly report for the northern region", an empty format, no flattening, and values[4] = "10". Today the converter returns the whole 40-character string. With the limit it returns "Quarterly…": the first nine characters, "Quarterly", then the ellipsis, ten characters in all. A second example: "1234.56" with format "0" and values[4] = 3. The format first gives "1234", and because that is longer than 3 the result is "12…". Today it is "1234".

Text whose length equals the limit is returned as is, because the test is strictly value.Length > maxLength. The condition is checked only when maxLength is positive, so the existing paths return the same strings as before when no fifth value is given. ConvertBack needs no change. It still pushes the shown value back to the first source. A shortened value written back would lose text, but that is the same kind of one-way result the formats already produce, and two-way use of this converter is probably rare.

The header comment must describe the fifth value and must say the fallback is also never shortened. Next to the truncation I put a comment saying that it runs after flattening and formatting and that the result is exactly maxLength long.

Tests should pin down several cases. With four values, output stays the same for a long string. A long value with limit 10 gives the nine-character prefix plus the ellipsis. A value exactly at the limit is unchanged. A limit of 0, a negative limit, DependencyProperty.UnsetValue and "abc" all mean no limit. An int limit works the same as a string limit. An empty value with a limit returns the full fallback even when the fallback is longer than the limit. A formatted number is shortened after the format is applied.

@@ -1,8 +1,10 @@
 /*
  * Shows values[0] as text for a WPF multi-binding, or the fallback in values[1] when the text is
  * null or empty. A non-empty value can have its line breaks flattened, when values[3] is "yes" in
- * any case. It is then formatted by values[2] with the same rules as TextFormat. The fallback is
- * returned exactly as supplied, without flattening or formatting.
+ * any case. It is then formatted by values[2] with the same rules as TextFormat. When the optional
+ * values[4] holds a positive length, a longer result is cut to that many characters, the last of
+ * which is an ellipsis. The fallback is returned exactly as supplied, without flattening,
+ * formatting or shortening.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,9 @@
 {
     public class UseValueOrFallbackWithFormat : IMultiValueConverter
     {
+        // Marks text that was shortened by the length limit in values[4].
+        private const string Ellipsis = "\u2026";
+
         public Object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // An unset source gives "" at once, and the fallback is not used.
@@ -63,6 +68,17 @@
             {
                 sRemoveNewLineCharacters = "";
             }
+            int maxLength;
+            try
+            {
+                // The optional fifth value limits the length of the shown text. A missing, unset,
+                // null or unreadable value gives 0, and 0 or less means no limit.
+                maxLength = System.Convert.ToInt32(values[4], CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                maxLength = 0;
+            }
 
             if (string.IsNullOrEmpty(value))
             {
@@ -108,6 +124,13 @@
                         break;
                 }
 
+                // The limit applies after flattening and formatting. Text that is too long is cut
+                // and ends with an ellipsis, so the result is exactly maxLength characters.
+                if (maxLength > 0 && value.Length > maxLength)
+                {
+                    value = value.Substring(0, maxLength - 1) + Ellipsis;
+                }
+
             }
 
             return value;
